The team manager tells the UI only that someone joined, that someone left, or that the list was replaced, never who. By the time a departure is announced the record is already gone from the list, so a listener cannot show the teammate's name. We want listeners to be told which teammate joined or left, with the record in hand. This should also work when the server resends the full list for the team we are already in. A different team, a replaced record, our own departure and an empty list should not count. Existing notifications must keep working exactly as they do.

The manager announces membership changes through onTeamMemberListChg, onAddTeam and onLeaveTeam. All three are plain Action fields, so a handler learns that something happened and nothing more. That is enough to redraw a whole window. It is not enough for anything about one person, such as a line saying who has just left or an animation on a single slot.

The departure case is the worst of the three. removeTeamMemberByUID calls RemoveAll on the member list first and invokes onLeaveTeam at the very end. A handler that wants the name has neither the UID nor a record to look up, because the record has already been dropped. The only way round it today is for each window to keep its own copy of the previous list and compare, which duplicates state this class exists to hold.

The full refresh has the same gap in another form. refreshTeamMemberList clears everything and then rebuilds the list from the server's members, so the old roster is lost before anyone can compare it with the new one. If a join or a departure reaches the client only through a resent list, nobody can tell it happened. The comparison has to be made here, because this is the only moment when both rosters are available.

The obvious alternative is to give the existing Actions a parameter. I reject it because subscribers attach parameterless handlers: the team member window hooks _refreshTeamMemberWnd straight onto onTeamMemberReadyStateChg, and it probably attaches to the membership Actions in the same way. Changing their type would break those subscriptions. Two separate fields, onMemberJoined and onMemberLeft, both Action<WCGTeamMemberInfo>, leave every current subscriber alone and let a new one ask for precisely what it needs.

I pass the record rather than the UID. For a join the UID would do, since the member is in the list by then, but for a departure it leads nowhere. Handing over the WCGTeamMemberInfo in both cases keeps the two symmetrical. In removeTeamMemberByUID this means looking the record up before RemoveAll and holding it in a local until the end of the method.

Take a team 1001 with members 1001, 1002 and 1003, where the local player is 1003, and call removeTeamMemberByUID(1002). Under the present code onLeaveTeam fires once and says nothing about 1002. Under the new code onLeaveTeam fires at the same point, and then onMemberLeft receives the record of 1002, which is no longer in the list. If the UID is 1009, which nobody has, onLeaveTeam still fires as it does now, but the lookup gives null and onMemberLeft stays quiet.

When the local player is the one removed, the method calls teamDisbanded and returns early. I leave that path as it is and do not report any member as having left. From the local player's point of view the team is gone, and onTeamDisbanded already says so. Reporting each teammate as leaving would be wrong, since they may well still be together.

addTeamMember needs one distinction. It removes any existing record with the same UID before adding the new one, so a call may be a real join or merely a replacement. RemoveAll returns the number of elements it removed, so I keep that number and report a join only when it is zero. With 1001 and 1002 in the team, adding 1003 gives onAddTeam and then onMemberJoined with the new record of 1003. Adding 1002 again gives onAddTeam alone, as today.

For the refresh I compare only when the incoming team ID equals the current one and there are members to compare with. Entering a different team is not a series of joins and departures, and a burst of messages naming everyone already there would mislead. The Count check matters as well. After an empty list for the same team nobody was reported as leaving, so when the members return they should not be announced as joining either. In both situations _oldMembers stays null, and onTeamMemberListChg is the only notification.

Starting again from 1001, 1002 and 1003, suppose a refresh arrives for team 1001 with 1001, 1003 and 1004. Today onTeamMemberListChg fires once and that is all. With the new code it fires once in the same place, then onMemberLeft gets 1002 and onMemberJoined gets 1004. Members 1001 and 1003 are in both rosters and produce nothing, even though their records are new objects. If the same call carried team ID 2001, only onTeamMemberListChg would fire.

One consequence of the leader rule deserves a check. The leader is the member whose UID equals the team ID, so if the server ever hands leadership to another player, the ID probably changes with it. A resent list after such a handover would then count as a different team and name nobody. I accept that, because guessing that two IDs mean the same team from overlapping members would be fragile, and silence is the safer mistake. Whether handover exists at all still has to be confirmed against the server's behaviour.

Order needs some care. The detailed notifications come after the existing ones, so a fault in a new handler cannot stop a redraw that works today. Handlers are also free to call back into the manager. I therefore work out both difference lists before onTeamMemberListChg fires, and the loops that report them walk those separate lists rather than the live roster. A handler that changes the team cannot disturb the iteration or alter who is reported. Within one refresh, departures come before joins, so a window can free a slot before filling it.

The comparison costs a nested scan over two rosters. A team is small and a full refresh is rare beside drawing the window, so a dictionary keyed by UID would add code without a benefit anyone could notice. The two differences are the same operation with the arguments swapped, so one helper, _getMembersNotIn, serves both, and it keeps the order of the roster it reads from. The comment at the top of the refresh also has to change, since a copy is now taken before clearAll runs and an empty list skips more than one Action.

Tests should pin down the boundaries rather than only the plain cases. A departure must deliver the right record while the live list no longer contains it. Removing an unknown UID and re-adding a present one must stay silent on the new Actions while the old ones still fire. Removing the local player must give onTeamDisbanded and nothing from onMemberLeft. For the refresh I would cover the same team with one change each way, a different team ID, and an empty list followed by a full one for the same team. A final case should call clearAll from an onTeamMemberListChg handler and check that the same people are still reported.

@@ -31,6 +31,14 @@
     //队伍解散
     public Action onTeamDisbanded = null;
 
+    // The two Actions below name the teammate concerned. They fire after the matching
+    // parameterless Action, once the lists are up to date. They stay silent when the local player
+    // leaves, when the team is disbanded and when a different team is loaded.
+    //有队员加入（参数为新加入的队员信息）
+    public Action<WCGTeamMemberInfo> onMemberJoined = null;
+    //有队员离开（参数为离开的队员信息，此时该队员已不在队员列表中）
+    public Action<WCGTeamMemberInfo> onMemberLeft = null;
+
     /// <summary>
     /// Both lists are created here and never set to null afterwards, which clearAll and the other
     /// methods rely on.
@@ -102,9 +110,17 @@
     /// </summary>
     public void refreshTeamMemberList(long _teamID, long _dungeonID, int _maxPlayerNum, List<ZALSALIO_MatchTeamMember> _members)
     {
-        // Replaces the team wholesale. clearAll runs first, so the new IDs and cap are set even
-        // when no members come in. With no members, though, the method returns before
-        // onTeamMemberListChg fires.
+        // A resent list for the current team is compared with the old roster, which has to be
+        // copied before clearAll empties it. _oldMembers stays null when there is nothing to
+        // compare: another team is being loaded, or no members were held.
+        List<WCGTeamMemberInfo> _oldMembers = null;
+        if (_m_lTeamID == _teamID && _m_lTeamMemberList.Count > 0)
+        {
+            _oldMembers = new List<WCGTeamMemberInfo>(_m_lTeamMemberList);
+        }
+
+        // Replaces the team wholesale. The new IDs and cap are set even when no members come in.
+        // With no members, though, the method returns before any Action fires.
         clearAll();
         _m_lTeamID = _teamID;
         _m_lDungeonId = _dungeonID;
@@ -127,10 +143,58 @@
                 }
             }
         }
+
+        // Both differences are settled before any Action fires, because a handler may change the
+        // team again.
+        List<WCGTeamMemberInfo> _leftMembers = null;
+        List<WCGTeamMemberInfo> _joinedMembers = null;
+        if (_oldMembers != null)
+        {
+            _leftMembers = _getMembersNotIn(_oldMembers, _m_lTeamMemberList);
+            _joinedMembers = _getMembersNotIn(_m_lTeamMemberList, _oldMembers);
+        }
+
         if (onTeamMemberListChg != null)
         {
             onTeamMemberListChg();
         }
+
+        if (_oldMembers != null)
+        {
+            // Departures come first, so that UI code can free a slot before filling it.
+            _notifyMembers(onMemberLeft, _leftMembers);
+            _notifyMembers(onMemberJoined, _joinedMembers);
+        }
+    }
+
+    /// <summary>
+    /// 取出_source中UID不在_other内的队员，保持_source中的顺序
+    /// </summary>
+    private static List<WCGTeamMemberInfo> _getMembersNotIn(List<WCGTeamMemberInfo> _source, List<WCGTeamMemberInfo> _other)
+    {
+        List<WCGTeamMemberInfo> _result = new List<WCGTeamMemberInfo>();
+        for (int n = 0; n < _source.Count; n++)
+        {
+            long _uid = _source[n].UID;
+            if (!_other.Exists(member => { return member.UID == _uid; }))
+            {
+                _result.Add(_source[n]);
+            }
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// 逐个通知队员变化
+    /// </summary>
+    private static void _notifyMembers(Action<WCGTeamMemberInfo> _action, List<WCGTeamMemberInfo> _members)
+    {
+        if (_action == null) { return; }
+
+        for (int n = 0; n < _members.Count; n++)
+        {
+            _action(_members[n]);
+        }
     }
 
     /// <summary>
@@ -138,6 +202,9 @@
     /// </summary>
     public void removeTeamMemberByUID(long _uid)
     {
+        // Looked up while still listed, because onMemberLeft hands the record out afterwards.
+        WCGTeamMemberInfo _leftMember = getTeamMemberInfoByUID(_uid);
+
         // The member is removed before the local-player check. When the local player is the one
         // leaving, the whole team is cleared and onTeamDisbanded fires instead of onLeaveTeam.
         _m_lTeamMemberList.RemoveAll((WCGTeamMemberInfo member) => { return member.UID == _uid; });
@@ -157,6 +224,12 @@
         {
             onLeaveTeam();
         }
+
+        // An unknown UID has no record to report, so only onLeaveTeam fires for it.
+        if (_leftMember != null && onMemberLeft != null)
+        {
+            onMemberLeft(_leftMember);
+        }
     }
 
     /// <summary>
@@ -166,7 +239,7 @@
     {
         if (_memberInfo == null) { return; }
         //如若队伍已经存在该玩家，移除该玩家队伍信息
-        _m_lTeamMemberList.RemoveAll((WCGTeamMemberInfo member) => { return member.UID == _memberInfo.getUid(); });
+        int _replacedNum = _m_lTeamMemberList.RemoveAll((WCGTeamMemberInfo member) => { return member.UID == _memberInfo.getUid(); });
         // The ready list is purged as well, so a re-added member is listed as ready only if the
         // new record says so.
         _m_lReadyTeamMemberUIDList.RemoveAll((long uid) => { return uid == _memberInfo.getUid(); });
@@ -183,6 +256,12 @@
         {
             onAddTeam();
         }
+
+        // Replacing the record of a member who was already here is not a join.
+        if (_replacedNum == 0 && onMemberJoined != null)
+        {
+            onMemberJoined(_temInfo);
+        }
     }
 
     /// <summary>
